When last year's T2042 has nothing positive to carry for an INV balance in fields 45 to 147, this year's field keeps whatever it already held. Carrying forward into a return with earlier figures then leaves outdated balances. Those fields should end at zero, blank ones included.

The loop walks i from 45 to 141 in steps of six and writes aT2042INV[i] only when last year's field i+11 is positive. Field 147 follows the same pattern, with 158 as its trigger and 153 as its source. Neither condition has another branch, so a trigger that is zero or negative means no assignment at all, and the comment above the loop even says the current value is kept. That is harmless while this year's group is blank, but wrong when it already holds figures, for instance because last year's return was corrected and the carry-forward is run again.

Suppose this year's field 45 holds 300 and last year's field 56 is now 0. Today 45 stays at 300, a balance last year's data no longer supports; with the change it becomes 0. In the same way, an old 80 in field 147 survives a zero in field 158 today and becomes 0 afterwards. If 158 and 153 are both 500, field 147 gets 500 either way.

I prefer an explicit zero in the branch where the trigger fails to dropping the triggers and always copying. The trigger decides whether the source fields count at all, and copying regardless could bring in amounts that are now deliberately left out. Clearing the whole INV group up front would be too broad, since it could wipe fields this code does not own. The cost is that a blank field now receives a written 0. I accept that for a balance field, though it is worth checking that the engine does not treat a written zero differently from an untouched field.

The comments have to change too, because keeping the current value is no longer the rule. A test should fill 45, 141 and 147 beforehand, set triggers 56, 152 and 158 to zero and expect zeros, then repeat with a negative trigger. It should also mix positive and zero triggers, to show that each field is decided by its own trigger and that positive ones still carry the same amounts.

@@ -105,18 +105,28 @@
 
 			// Walks i = 45, 51, …, 141 (17 steps): when last year's field i+11 is positive, field
 			// i gets NCSum over i+6 to i+8. For i=45 that checks 56 and uses 51 to 53. Fields
-			// whose trigger is not positive keep their current value.
+			// whose trigger is not positive are set to 0, so that no balance from an earlier
+			// carry forward stays behind.
 			for (int i = 45; i <= 141; i += 6)
 			{
 				if (LastYearT2042INV[i + 6 + 5] > 0)
 				{
 					aT2042INV[i] = LastYearT2042INV.NCSum(i + 6, (i + 6) + 2);
 				}
-			}
-			// The same trigger pattern for 147, reading field 153 alone instead of a range.
+				else
+				{
+					aT2042INV[i] = 0;
+				}
+			}
+			// The same trigger pattern for 147, reading field 153 alone instead of a range. It
+			// is also set to 0 when its trigger is not positive.
 			if (LastYearT2042INV[158] > 0)
 			{
 				aT2042INV[147] = LastYearT2042INV[153];
+			}
+			else
+			{
+				aT2042INV[147] = 0;
 			}
 		}
 
